Sharpen the invitation coverage in the access-control tests. Today a single long test creates, revokes, opens, accepts and lists invitations, using two fixed email addresses in state that other tests share, so an early failure hides everything after it and a repeated address breaks its lookup. It also never tries a revoked token, never offers a used token to a second user, and nothing checks an invitation attempt by someone without the manage right. Each invitation behaviour should fail on its own, use addresses of its own, and those three gaps should be covered. Keep every existing check.

InviteAcceptOnceAndRevokeAnother carries the whole life of an invitation in one method. It creates one invitation and keeps its token, creates a second only to revoke it, renders the accept page without a token, goes on to the signed-out and accepting steps, tries the used token again, and finally reads two badges from the list page. These are separate promises of the admin console, and at present they share one pass or fail.

The cost shows when something early breaks. If the Revoked status assertion fails, the missing-token text, the accept and the badges are never reached, and the report says only that the combined test failed. Somebody reading that result cannot tell whether accepting still works. I want the revocation, the bare accept page and the accept itself to report separately.

The second weakness is the addresses. Both invitations use literal example addresses, while the person tests and the callers in the administration tests build theirs from Unique. The lookup for the second invitation is a Single on the email. The stand-in API probably keeps its state between tests, so once any other test invites the same address, that Single finds two records and throws, for a reason unrelated to revocation.

A concrete input makes this plain. With one record for the fixed address, Single returns it and the revoke goes ahead; with two, it throws InvalidOperationException before RevokeInvitationAsync is even called. With Unique("revoked") in front of "@example.com" the address should be fresh on each call, so the same lookup finds only the record that this test has just made.

There are also gaps in what is asserted. After the revoke, the test looks at the status and later at the danger badge, and both of those only describe a label. What a manager relies on is that the link no longer works. So the revocation test keeps the token, signs in as Alice and expects AcceptInvitationAsync to throw HttpRequestException, which is the failure the existing code already expects for a used token.

I make that attempt as Alice and not as the admin, because she is the user who accepts successfully in the other test. A refusal aimed at her is therefore harder to put down to who is calling. That the stand-in answers a revoked token with a failing status is an inference from how it treats a used one, so it has to be confirmed when the test first runs. If it does not, the test has found something worth knowing.

The used-token check has a similar hole. At present AcceptInvitationAsync is called again while Alice is still signed in, so an API that merely noticed she had accepted before would pass. Repeating the call as Bob shows that the token itself is spent. The binding check that follows stays as it is: signed in as admin, exactly one console.viewer binding for Alice.

The third gap is the right to invite. The non-manager test next to the new one checks that a refused person does not appear in People, but nothing equivalent exists for invitations. The new test signs in as Bob, stages an address, calls CreateInvitationAsync and expects an ErrorMessage and no LatestInvitationLink. I expect the page model to report this refusal the way it reports the others, though that too is probable and not yet proven.

Checking Bob's own list for the missing invitation would prove little, because a list that was never filled also lacks the address. So the test then signs in as the manager and invites somebody else. The helper asserts that this second invitation is present exactly once, which means the list being searched really holds invitations when the refused address is looked for.

Splitting has one trap. In the present method the second invitation is revoked before the first is accepted, so the accept silently proves that a revocation reaches only its own invitation. A naive split would lose that. The accept test therefore still creates another invitation and revokes it before signing out. If a revocation ever struck every open invitation, the accept would fail there just as it would now.

I considered giving the signed-out step a test of its own as well. I leave it joined to the accept, because the rendered page appears to be carried from one step to the next, and that continuity is part of what a real invitee goes through. I also keep to a single successful accept: a second one by Alice might add another console.viewer binding in the shared state and upset the Assert.Single on her bindings.

Two helpers take the repeated work. InviteAsync opens the dialog, stages the address, creates the invitation, asserts that it is listed once and returns the token. It extracts the token exactly as before, by splitting LatestInvitationLink on "token=", so a link ending in "token=abc" gives "abc" both ways. It returns only the token, and callers find the record by email, which is safe now that each address belongs to one test.

AssertInvitationBadge opens the invitations route, renders the list and waits up to ten seconds for the expected class. The selection rule is unchanged: the last badge whose parent element's text contains the email. Today only the success badge is awaited and the danger badge is read straight after, which works because the list has loaded by then. In the revocation test the danger badge is the first thing read, so it needs the wait itself.

The order inside the revocation test matters too. The badge is read after the refused accept, and after signing back in as admin, so "sx-badge--danger" shows that the failed attempt did not change the invitation. The accept page without a token becomes a short test that signs in as admin first, because a manager is signed in when that page is rendered today. All of this touches test code only, and Unique stays available to its callers in the administration tests.

@@ -56,6 +56,30 @@
     }
 
     /// <summary>
+    /// Opens the dialog, invites the email and returns the token, which is the text after "token="
+    /// in the invitation link. Callers find the invitation itself by its email.
+    /// </summary>
+    private static async Task<string> InviteAsync(AdminAccessControlPageModel model, string email)
+    {
+        model.SetInviteDialogOpen(true);
+        model.SetInviteEmail(email);
+        await model.CreateInvitationAsync();
+        Assert.Single(model.Invitations, i => i.Email == email);
+        return model.LatestInvitationLink!.Split("token=")[1];
+    }
+
+    /// <summary>
+    /// Renders the invitations list and checks the class of the last badge whose parent element's
+    /// text holds the email. It waits because the list loads asynchronously.
+    /// </summary>
+    private void AssertInvitationBadge(string email, string badgeClass)
+    {
+        Services.GetRequiredService<NavigationManager>().NavigateTo("/admin/access-control/invitations");
+        var list = Render<AdminAccessControlPage>();
+        list.WaitForAssertion(() => Assert.Contains(badgeClass, list.FindAll(".sx-badge").Last(badge => badge.ParentElement!.TextContent.Contains(email)).ClassName!), TimeSpan.FromSeconds(10));
+    }
+
+    /// <summary>
     /// Logging in as Admin first and then as Bob shows the same page model giving different rights
     /// per caller. Bob can read but not manage.
     /// </summary>
@@ -74,6 +98,26 @@
         await viewer.CreatePersonAsync();
         Assert.NotNull(viewer.ErrorMessage);
         Assert.DoesNotContain(viewer.People, person => person.Email == "nobody@example.com");
+    }
+
+    /// <summary>
+    /// Bob's invitation must be refused with an ErrorMessage and must give no link. The manager
+    /// invites somebody else afterwards, so the list searched for the refused email is a filled one.
+    /// </summary>
+    [Fact]
+    public async Task NonManagerCannotInvite()
+    {
+        await Identity.LoginAsAsync(DemoUsers.Bob);
+        var viewer = await CreateModelAsync<AdminAccessControlPageModel>();
+        var refused = Unique("refused") + "@example.com";
+        viewer.SetInviteEmail(refused);
+        await viewer.CreateInvitationAsync();
+        Assert.NotNull(viewer.ErrorMessage);
+        Assert.Null(viewer.LatestInvitationLink);
+
+        var model = await ManagerModelAsync();
+        await InviteAsync(model, Unique("allowed") + "@example.com");
+        Assert.DoesNotContain(model.Invitations, i => i.Email == refused);
     }
 
     /// <summary>
@@ -231,31 +275,49 @@
     }
 
     [Fact]
-    public async Task InviteAcceptOnceAndRevokeAnother()
-    {
-        var model = await ManagerModelAsync();
-        model.SetInviteDialogOpen(true);
-        model.SetInviteEmail("carol.invited@example.com");
-        await model.CreateInvitationAsync();
-        // The token is the text after "token=" in the invitation link; it is used later in both
-        // the page URL and the direct client call.
-        var token = model.LatestInvitationLink!.Split("token=")[1];
-
-        // A second invitation is made only to be revoked, so both end states can be checked on the
-        // list page.
-        model.SetInviteEmail("dave.invited@example.com");
-        await model.CreateInvitationAsync();
-        var other = model.Invitations.Single(i => i.Email == "dave.invited@example.com");
-        await model.RevokeInvitationAsync(other.Id);
-        Assert.Equal(AccessInvitationStatus.Revoked, model.Invitations.Single(i => i.Id == other.Id).Status);
-
+    public async Task RevokedInvitationIsRefused()
+    {
+        var model = await ManagerModelAsync();
+        var email = Unique("revoked") + "@example.com";
+        var token = await InviteAsync(model, email);
+        await model.RevokeInvitationAsync(model.Invitations.Single(i => i.Email == email).Id);
+        Assert.Equal(AccessInvitationStatus.Revoked, model.Invitations.Single(i => i.Email == email).Status);
+
+        // The revoked token must not be accepted, and the refused attempt must leave the
+        // invitation revoked on the list page.
+        var client = Services.GetRequiredService<AdminAccessControlApiClient>();
+        await Identity.LoginAsAsync(DemoUsers.Alice);
+        await Assert.ThrowsAsync<HttpRequestException>(() => client.AcceptInvitationAsync(token, null, CancellationToken.None));
+        await Identity.LoginAsAsync(DemoUsers.Admin);
+        AssertInvitationBadge(email, "sx-badge--danger");
+    }
+
+    [Fact]
+    public async Task AcceptPageWithoutATokenSaysSo()
+    {
+        await Identity.LoginAsAsync(DemoUsers.Admin);
         var text = Services.GetRequiredService<BrinoRex.Core.IBrinoRexLocalizer>();
         var navigation = Services.GetRequiredService<NavigationManager>();
         navigation.NavigateTo("/admin/access-control/accept-invitation");
         // Without a token query the page must show the missing-token text. The text is read
         // through the localizer so the test doesn't depend on its wording.
         Assert.Contains(text["Admin.AccessControl.InvitationTokenMissing"], Render<AdminAcceptInvitationPage>().Markup);
-
+    }
+
+    [Fact]
+    public async Task SignInAndAcceptAnInvitationOnce()
+    {
+        var model = await ManagerModelAsync();
+        var email = Unique("accepted") + "@example.com";
+        var token = await InviteAsync(model, email);
+        // Another invitation is revoked before the accept, so a revocation that reached past its
+        // own invitation would make the accept below fail.
+        var other = Unique("other") + "@example.com";
+        await InviteAsync(model, other);
+        await model.RevokeInvitationAsync(model.Invitations.Single(i => i.Email == other).Id);
+
+        var text = Services.GetRequiredService<BrinoRex.Core.IBrinoRexLocalizer>();
+        var navigation = Services.GetRequiredService<NavigationManager>();
         // When signed out, the button must sign the user in and come back to the same accept URL
         // with the token still in it.
         await Identity.LogoutAsync();
@@ -274,21 +336,17 @@
         page.WaitForAssertion(() => Assert.Contains(text["Admin.AccessControl.InvitationAccepted"], page.Markup), TimeSpan.FromSeconds(10));
 
         var client = Services.GetRequiredService<AdminAccessControlApiClient>();
-        // Reusing the accepted token must fail with HttpRequestException. As admin, exactly one
-        // console.viewer binding for Alice must then exist, which is what the accept granted.
+        // Reusing the accepted token must fail with HttpRequestException, for Alice and for another
+        // user alike. As admin, exactly one console.viewer binding for Alice must then exist, which
+        // is what the accept granted.
+        await Assert.ThrowsAsync<HttpRequestException>(() => client.AcceptInvitationAsync(token, null, CancellationToken.None));
+        await Identity.LoginAsAsync(DemoUsers.Bob);
         await Assert.ThrowsAsync<HttpRequestException>(() => client.AcceptInvitationAsync(token, null, CancellationToken.None));
         await Identity.LoginAsAsync(DemoUsers.Admin);
         var bindings = await client.ListRoleBindingsAsync(CancellationToken.None);
         Assert.Single(bindings, b => b.PrincipalId == DemoUsers.Alice.UserId && b.RoleKey == "console.viewer");
 
-        navigation.NavigateTo("/admin/access-control/invitations");
-        var list = Render<AdminAccessControlPage>();
-        // Returns the class of the last badge whose parent element's text holds the email.
-        string Badge(string email) => list.FindAll(".sx-badge").Last(badge => badge.ParentElement!.TextContent.Contains(email)).ClassName!;
-        // The accepted invitation shows a success badge and the revoked one a danger badge. The
-        // first check waits because the list loads asynchronously.
-        list.WaitForAssertion(() => Assert.Contains("sx-badge--success", Badge("carol.invited@example.com")), TimeSpan.FromSeconds(10));
-        Assert.Contains("sx-badge--danger", Badge("dave.invited@example.com"));
+        AssertInvitationBadge(email, "sx-badge--success");
     }
 
     [Fact]
